While the download dialog extracts a library, the window freezes: standard error is read to the end and the code then waits for the archive program to exit, all on the UI thread. Cancel, Esc and the close box do nothing useful during the work. A queued click can close the dialog after a failure, when it should stay open for a retry. Cancel should really stop the operation. It should kill a running extraction, skip extraction if the download is still running, remove the zip and close with Cancel without an error message. The window should stay painted throughout.

The work in cmdScarica_Click has two phases. The first is the download, which goes through browser.download_file_async and then browser.WaitForDownload. The second is extraction. It starts the configured archive program, calls process.StandardError.ReadToEnd(), then process.WaitForExit(), and after that checks ExitCode and utility.adb.LibraryIsInstalled. Both calls that block on the archive program run on the UI thread. Only one Application.DoEvents() call happens, just before the process starts. So for the whole extraction the dialog cannot repaint and it ignores input.

Cancellation is the other gap. cmdAnnulla has DialogResult.Cancel and is the form's CancelButton. Nothing in the click handler knows that work is in progress. A click or Esc during the frozen extraction waits in the queue and is handled only after cmdScarica_Click returns. On success the handler has already set DialogResult.OK and closed, so the user's cancel is simply lost. On failure the error box appears, the catch re-enables cmdScarica, and then the queued cancel closes the dialog. The header comment promises the dialog stays open for a retry, so that contradicts it. During the download the picture depends on whether WaitForDownload pumps messages, which it probably does. Even so, a click only sets DialogResult.Cancel, and the success path later overwrites it with OK.

What I want is a dialog that stays responsive during extraction, and a Cancel that means "stop now". A running extraction gets killed. A cancel that arrives during the download stops the sequence before extraction starts. In both cases the zip is deleted, the way the finally block already does it, and the dialog closes with Cancel and shows no error, because the user asked for it.

For responsiveness I leave the process logic alone and change only how I wait on it. A BackgroundWorker or a thread would mean marshalling every label and progress-bar update back to the UI thread. The file already relies on Application.DoEvents and a synchronous flow that the error handling depends on. So I keep the flow and wait in short steps: while process.WaitForExit(100) returns false, I call Application.DoEvents(). I call the parameterless WaitForExit() once more afterwards, which makes sure all asynchronous output has been delivered. Standard error can no longer be read with ReadToEnd, because that blocks. It is collected instead through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, which needs System.Text. This keeps the property the old comment cared about: the redirected pipe is drained continuously, so the child cannot stall on a full buffer. The handler runs on a pool thread, so I lock the builder when appending and when reading it. The error message keeps its old shape. The trimmed stderr is used if there is any, and otherwise "EXIT CODE " plus the code.

The state needs three private fields. occupato says the work is running. annullato records a cancel request. estrazione holds the running process so that it can be killed. One helper sets annullato, shows a "cancelling" text in lblInfo and kills estrazione if there is one. Kill can throw InvalidOperationException if the process has just exited, or Win32Exception while it is exiting. Both are swallowed, because the wait loop ends either way. System.ComponentModel is already imported, so Win32Exception needs no new using.

Cancel reaches that helper two ways. The first is a new Click handler on cmdAnnulla. Button.OnClick sets the form's DialogResult from the button before it raises Click, so when occupato is true the handler puts DialogResult back to None and requests cancellation. When the dialog is idle the handler does nothing, so Cancel and Esc still close it at once as before. Esc goes through PerformClick on the CancelButton and takes the same path. The second way is a FormClosing handler. While occupato is true and the reason is UserClosing, it cancels the close and makes the same request. That covers the title-bar button and Alt+F4. The comment on InitializeComponent claims that clicking or Esc always closes with Cancel, so it has to change too.

Inside cmdScarica_Click the request turns into an OperationCanceledException at the points where stopping is safe. One is right after WaitForDownload returns, checked before errore, because a user who cancelled does not care about a download error. Another is after the DoEvents that precedes process.Start, since a cancel can come in during that pump while estrazione is still null and nothing would be killed. The last is after the wait loop and before the ExitCode check, because a killed 7-Zip exits with a non-zero code that would otherwise be reported as a failure. A separate catch for OperationCanceledException comes before the general one. It clears occupato, sets DialogResult.Cancel and calls Close. occupato has to be false before Close, or my own FormClosing handler would veto the close. The success path clears occupato before setting DialogResult.OK for the same reason. The finally clears occupato and estrazione and still deletes the zip.

The download itself cannot be aborted from here. The browser object offers only download_file_async and WaitForDownload in the way this file uses it, and I won't invent a cancel call on it. So a cancel during the download shows the cancelling text and lets the transfer finish. Then the dialog skips extraction and closes. I think that is honest, and it beats silently continuing.

As a small visual hint, pbrPerc switches to ProgressBarStyle.Marquee during extraction, because no percentage is known there and the bar would otherwise sit at the download's last value. Every attempt starts by resetting the style to Blocks and annullato to false. A retry after an error therefore starts clean, and a leftover flag cannot cancel it.

Take Esc pressed halfway through extracting a library. Today nothing happens until the archive program finishes. If it succeeds, the dialog returns OK and the keystroke is lost. If it fails, the error box appears and the queued Esc then closes the dialog. With the change the window keeps repainting. Esc resets DialogResult to None, sets annullato and kills estrazione. The wait loop ends, and the annullato check throws OperationCanceledException. The zip is deleted in finally and the dialog returns Cancel with no error box. Now take a cancel click while the download is still at, say, 40 percent. The bar keeps moving as before and lblInfo shows the cancelling text. When WaitForDownload returns, the first check throws, so extraction never starts and the dialog returns Cancel.

One edge case remains. A killed extraction can leave some files in library_path. A later attempt overwrites them because of -y, and success is still judged by the check file through LibraryIsInstalled. There is a small chance the check file was written before the kill, so a later LibraryIsInstalled call could see the library as present. I accept that rather than guess which files belong to the archive. The header comment also needs a sentence saying that a cancel stops the work and closes with Cancel.

A test that already drives cmdScarica_Click through reflection keeps working, since the signature does not change. New tests should pin a few things. A cancel during extraction gives DialogResult.Cancel, no ShowError call and no leftover zip. A cancel while idle closes immediately. A failure with no cancel still leaves the dialog open with cmdScarica enabled. After a cancelled attempt, a fresh click starts with annullato cleared.

@@ -3,13 +3,16 @@
  * browser before showing it. Download asks browser for the zip into the library folder, waits for
  * it, extracts it there with the configured archive program, and returns DialogResult.OK only once
  * UtilityADB confirms the library is installed. Any failure shows an error and leaves the dialog
- * open to retry or cancel.
+ * open to retry or cancel. Cancel, Esc or the close box while the work is running stop it instead:
+ * a running extraction is killed, a pending download is left to finish but not extracted, the zip
+ * is removed and the dialog closes with DialogResult.Cancel without an error message.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxviVan
@@ -32,6 +35,13 @@
         private Button cmdScarica;
         private Button cmdAnnulla;
 
+        // True while cmdScarica_Click is downloading or extracting.
+        private bool occupato;
+        // Set when the user asks to cancel while occupato is true.
+        private bool annullato;
+        // The running extraction, so that a cancel request can kill it.
+        private Process estrazione;
+
         public frmDownloadLibrary()
         {
             InitializeComponent();
@@ -53,7 +63,10 @@
             string file_zip = Path.Combine(config.system.library_path, libreria.name + ".zip");
             try
             {
+                occupato = true;
+                annullato = false;
                 cmdScarica.Enabled = false;
+                pbrPerc.Style = ProgressBarStyle.Blocks;
                 pbrPerc.Value = 0;
                 pbrPerc.Show();
                 lblInfo.Text = config.term("Download in corso...", "Downloading...");
@@ -67,6 +80,10 @@
                 // WaitForDownload returns so the catch below handles it on this thread.
                 browser.download_file_async(libreria.url_download, file_zip, (s, a) => pbrPerc.Value = Math.Max(0, Math.Min(100, a.ProgressPercentage)), (s, a) => errore = a.Error);
                 browser.WaitForDownload();
+                // The download cannot be stopped midway; a cancel request made during it only
+                // prevents the extraction.
+                if (annullato)
+                    throw new OperationCanceledException();
                 if (errore != null)
                     throw errore;
                 if (!File.Exists(file_zip))
@@ -74,8 +91,11 @@
 
                 // ESTRAZIONE in lib/
                 lblInfo.Text = config.term("Estrazione in corso...", "Extracting...");
-                // Lets the label repaint before the blocking extraction starts.
+                pbrPerc.Style = ProgressBarStyle.Marquee;
+                // Lets the label repaint before the extraction starts.
                 Application.DoEvents();
+                if (annullato)
+                    throw new OperationCanceledException();
                 Process process = new Process();
                 process.StartInfo.WorkingDirectory = config.system.library_path;
                 process.StartInfo.UseShellExecute = false;
@@ -85,19 +105,43 @@
                 process.StartInfo.Arguments = "x -y -o" + Utility.EscapeShellParameter(config.system.library_path, true) + " " + Utility.EscapeShellParameter(file_zip, true);
                 process.StartInfo.RedirectStandardError = true;
                 process.StartInfo.CreateNoWindow = true;
+                // Standard error is collected asynchronously so a full redirected pipe cannot
+                // stall the child process while this thread keeps the dialog responsive.
+                StringBuilder errori = new StringBuilder();
+                process.ErrorDataReceived += (s, a) => { if (a.Data != null) lock (errori) errori.AppendLine(a.Data); };
                 process.Start();
-                // Standard error is read to the end before WaitForExit so a full redirected pipe
-                // cannot stall the child process.
-                string errori = process.StandardError.ReadToEnd().Trim();
+                estrazione = process;
+                process.BeginErrorReadLine();
+                // Waiting in short steps keeps the window painted and lets a cancel request kill
+                // the extraction.
+                while (!process.WaitForExit(100))
+                    Application.DoEvents();
+                // The parameterless wait also makes sure every line of standard error has been
+                // delivered.
                 process.WaitForExit();
+                estrazione = null;
+                if (annullato)
+                    throw new OperationCanceledException();
+                string messaggio;
+                lock (errori)
+                    messaggio = errori.ToString().Trim();
                 if (process.ExitCode != 0)
-                    throw new Exception(errori != "" ? errori : "EXIT CODE " + process.ExitCode);
+                    throw new Exception(messaggio != "" ? messaggio : "EXIT CODE " + process.ExitCode);
 
                 // Success is judged by the library's check file, not only by the exit code.
                 if (!utility.adb.LibraryIsInstalled(config, libreria))
                     throw new Exception(config.term("File non trovato: ", "File not found: ") + libreria.check_file);
 
+                occupato = false;
                 DialogResult = DialogResult.OK;
+                Close();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled download closes the dialog with Cancel and no error message;
+                // occupato is cleared first so FormClosing lets the dialog close.
+                occupato = false;
+                DialogResult = DialogResult.Cancel;
                 Close();
             }
             catch (Exception ex)
@@ -109,8 +153,52 @@
             }
             finally
             {
-                // The zip is deleted on success and failure alike.
+                occupato = false;
+                estrazione = null;
+                // The zip is deleted on success, failure and cancellation alike.
                 Utility.DeleteFile(file_zip, true);
+            }
+        }
+
+        private void RichiediAnnullamento()
+        {
+            annullato = true;
+            lblInfo.Text = config.term("Annullamento in corso...", "Cancelling...");
+            if (estrazione != null)
+            {
+                try
+                {
+                    estrazione.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already exited; the wait loop ends on its own.
+                }
+                catch (Win32Exception)
+                {
+                    // Exiting or not killable; the wait loop still ends when it exits.
+                }
+            }
+        }
+
+        private void cmdAnnulla_Click(object sender, EventArgs e)
+        {
+            // The button has already set DialogResult.Cancel; while the work is running the
+            // dialog must stay open until the work has stopped, so the result is cleared again.
+            if (occupato)
+            {
+                DialogResult = DialogResult.None;
+                RichiediAnnullamento();
+            }
+        }
+
+        private void frmDownloadLibrary_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box and Alt+F4 are treated like Cancel while the work is running.
+            if (occupato && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                RichiediAnnullamento();
             }
         }
 
@@ -125,7 +213,8 @@
 
         /// <summary>
         /// cmdAnnulla is both CancelButton and DialogResult.Cancel, so clicking it or pressing Esc
-        /// closes the dialog with Cancel.
+        /// closes the dialog with Cancel when idle; while a download is running it requests
+        /// cancellation instead, and the dialog closes once the work has stopped.
         /// </summary>
         private void InitializeComponent()
         {
@@ -151,6 +240,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Load += frmDownloadLibrary_Load;
+            FormClosing += frmDownloadLibrary_FormClosing;
+            cmdAnnulla.Click += cmdAnnulla_Click;
             ResumeLayout(false);
         }
     }
